The output device dialog gets hard to use when a site has many printers, faxes and hosts. The only way to pick a device is to look through the whole list and click its row with the mouse. Some kinds, such as email servers and output or charges hosts, also show an empty Device Type. Let users type part of a device's name or kind to narrow the list, and choose a device entirely from the keyboard, with typing possible as soon as the dialog opens. Show a kind for every device. Clicking and returned selections must keep working.

The dialog gathers devices into dtList, and its Shown handler then copies every row of that table into fg_device, once. From then on the grid holds the whole list in builder order, and the only way to choose is fg_device_MouseDown, which reads MouseRow and fills SelectedName, SelectedType, SelectedID and SelectedDeviceId. Nothing narrows the list and nothing reacts to a key. With a handful of devices that is fine. With dozens, the user has to scan by eye and reach for the mouse.

There is a second gap in the same copy loop, and it matters for searching. The Device Type cell is not taken from dtList. A switch on dType fills it, with cases for Fax, Printer, HostResults and LabelPrinter only. An EmailServer, Output or OutboundCharges row falls to the default branch and its cell stays empty. Meanwhile the table does carry a dTypeName, but hostList writes "Host Results" there for every host, including Output and OutboundCharges ones. So there are two sources of kind text and they disagree.

If I search on the kind, the text searched has to be the text on screen. Otherwise typing "results" could bring up a charges host whose Device Type cell is blank, and nobody could tell why it matched. So I settle the kind text first: one function from kvDeviceType to its display name, used when a row enters dtList, with the grid simply copying it. Printer, Fax, Label Printer and Host Results keep their present wording. Email servers show "Email Server", which their table row already says, and the two other host kinds become "Host Output" and "Host Charges".

That leads to a single method that adds a device row. The five builders each set the same five columns by hand, and the kind name is one of them. Passing the kind, id, name and device id to one method means no builder can give a name that differs from the rest. I keep the DataTable rather than move to a typed list, because its int and string columns already convert whatever the builders hand them. Taking the values as object keeps that conversion exactly where it is today, without my having to assume what each Get returns.

In hostList the row is created before the host is checked, and a skipped host simply drops it. With the shared method I want the kind known first, so the branches now only settle the kind and the row is added once at the end. The rules themselves stay the same: Sender hosts give HostResults and Output hosts give Output when the dialog is HostResults or AllOutput, and Charges hosts give OutboundCharges when it is HostCharges. Every other combination still leads to continue.

For the narrowing I refill the grid from dtList whenever the find text changes. One alternative is a RowFilter on the table's view, but that is an expression language: quotes, brackets and wildcards typed by the user would need escaping, and an unescaped apostrophe would raise an error. Another is to hide grid rows, but then the row count no longer says how many matches there are, and arrow keys and guards would have to reckon with hidden rows. Refilling keeps every row in the grid a real candidate.

Matching works on words. The typed text is split on spaces and each word must occur, ignoring case, somewhere in the kind followed by the name. An empty or blank box gives no words, so everything matches and the dialog opens with the full list in the same order as now. Splitting on words lets someone combine a kind with part of a name in either order, which a single substring test would not allow.

Take a dialog holding a Printer called "Front Desk", a Fax called "Clinic Fax" and an EmailServer called "Outgoing". Today the grid has those three rows under its header, and the third has an empty Device Type. With the new lines the third reads "Email Server". Typing "clinic fax" tests "Printer Front Desk", "Fax Clinic Fax" and "Email Server Outgoing"; only the second contains both words, so Rows.Count becomes 2, the header plus one match. Typing "email" leaves only the server, which today's empty cell could never have suggested.

For the keyboard, I move the body of the mouse handler into one method that takes a row number and reports whether it chose anything. The bounds check moves with it, so row 0 and anything past Rows.Count - 1 are still refused, whether the number comes from MouseRow or from the grid's current row. The mouse handler just calls it. This way a click and a key press set the same four properties from the same cells and reveal the same controls.

In the find box, Down moves into the first listed row if there is one, and Enter chooses only when a single device is left. I considered letting Enter take the top match, but sending output to the wrong device is a worse mistake than one more key press. In the grid, Enter chooses the current row. After a keyboard choice the focus goes to OK, so a second Enter closes the dialog, while the name of the chosen device is already showing beside it. I mark the Enter key as handled because the grid probably moves to the next row on it by default; that deserves a check by hand.

One edge case needs a decision: the user picks a device and then types something that hides it. I keep the choice. The output field still shows its name and OK still returns it, so what is displayed and what is returned agree. Clearing it on every keystroke would make OK come and go. Cancel still resets SelectedType to None, whichever way the row was chosen.

The layout has to make room. The grid currently starts at y 12 and is 319 high, so it ends at 331. I put the find box at the top and start the grid at 38 with a height of 293, which ends at the same 331, so the output field and buttons need no shifting. Focus goes to the find box when the dialog is shown. Its tab index comes after the others, and tabbing from the last control wraps round to the grid, so the order still reads top to bottom. Column sizing happens once after the first fill; doing it on each keystroke would make the columns jump.

Callers are not disturbed. The output device code reads SelectedType, SelectedName and SelectedDeviceId after the dialog, and those keep their names and meaning. A UI test fetches the grid through its fg_device field, so that field keeps its name and type, as do the column names its rows are addressed by. With an empty find box the grid still holds every device.

Tests should pin down the full list with an empty box, a two-word search that leaves one row, a search with no match that leaves only the header, and the list returning when the text is cleared. They should check that a click and an Enter on the same row produce identical Selected values, that Enter in the find box does nothing while two devices match, and that a choice survives being filtered out. An AllOutput dialog with an email server and an Output host should show a kind on both rows, and a HostCharges dialog should show "Host Charges".

@@ -2,9 +2,10 @@
  * Lets the user pick an output device, such as a printer, fax, host, email server or label
  * printer. The constructor fixes which kinds to offer and prepares an in-memory table. When the
  * form is shown, the builders for that kind append rows to the table, which is then copied into a
- * flex grid whose type, id and device id columns are hidden. A mouse down on a data row copies
- * that row into the Selected properties and reveals the output field and the OK button. Callers
- * read SelectedType after the form closes; it is None unless a row was clicked and Cancel was not
+ * flex grid whose type, id and device id columns are hidden. Text typed in the find box narrows
+ * the grid to the matching rows. A mouse down on a data row, or Enter on it, copies that row into
+ * the Selected properties and reveals the output field and the OK button. Callers read
+ * SelectedType after the form closes; it is None unless a row was chosen and Cancel was not
  * pressed.
  */
 using System;
@@ -41,9 +42,11 @@
         private System.Windows.Forms.TextBox tb_outTo;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
-
-        /// <summary>
-        /// The four Selected values are set only by fg_device_MouseDown. SelectedType is reset to
+        private System.Windows.Forms.Label lbl_find;
+        private System.Windows.Forms.TextBox tb_find;
+
+        /// <summary>
+        /// The four Selected values are set only by selectRow. SelectedType is reset to
         /// None when the form is shown and when Cancel is pressed.
         /// </summary>
         public kvDeviceType SelectedType { get; set; }
@@ -82,15 +85,9 @@
 
             foreach (xReportPrinter prt in PrinterList)
             {
-                DataRow dr = dtList.NewRow();
-                dr["dType"] = kvDeviceType.Printer;
-                dr["dTypeName"] = "Printer";
                 // dID holds the report-printer id, while deviceId holds the id of the underlying
                 // device.
-                dr["dID"] = prt.rpd_id.Get();
-                dr["dName"] = prt.device.dev_name.Get();
-                dr["deviceId"] = prt.device.dev_id.Get();
-                dtList.Rows.Add(dr);
+                addDevice(kvDeviceType.Printer, prt.rpd_id.Get(), prt.device.dev_name.Get(), prt.device.dev_id.Get());
             }
         }
 
@@ -102,14 +99,8 @@
             // With no email server read, no row is added and the dialog simply offers none.
             if (server == null) return;
 
-            DataRow dr = dtList.NewRow();
-            dr["dType"] = kvDeviceType.EmailServer;
-            dr["dTypeName"] = "Email Server";
             // An email server has only device_id, so the same value fills both dID and deviceId.
-            dr["dID"] = server.device_id.Get();
-            dr["dName"] = server.name.Get();
-            dr["deviceId"] = server.device_id.Get();
-            dtList.Rows.Add(dr);
+            addDevice(kvDeviceType.EmailServer, server.device_id.Get(), server.name.Get(), server.device_id.Get());
         }
 
         private void labelPrinterList()
@@ -119,13 +110,7 @@
 
             foreach (xLabelPrinter prt in LabelPrinterList)
             {
-                DataRow dr = dtList.NewRow();
-                dr["dType"] = kvDeviceType.LabelPrinter;
-                dr["dTypeName"] = "Label Printer";
-                dr["dID"] = prt.lpd_id.Get();
-                dr["dName"] = prt.device.dev_name.Get();
-                dr["deviceId"] = prt.device.dev_id.Get();
-                dtList.Rows.Add(dr);
+                addDevice(kvDeviceType.LabelPrinter, prt.lpd_id.Get(), prt.device.dev_name.Get(), prt.device.dev_id.Get());
             }
         }
 
@@ -136,13 +121,7 @@
 
             foreach (xFaxPrinter prt in FaxList)
             {
-                DataRow dr = dtList.NewRow();
-                dr["dType"] = kvDeviceType.Fax;
-                dr["dTypeName"] = "Fax";
-                dr["dID"] = prt.fax_id.Get();
-                dr["dName"] = prt.device.dev_name.Get();
-                dr["deviceId"] = prt.device.dev_id.Get();
-                dtList.Rows.Add(dr);
+                addDevice(kvDeviceType.Fax, prt.fax_id.Get(), prt.device.dev_name.Get(), prt.device.dev_id.Get());
             }
         }
 
@@ -152,50 +131,64 @@
         /// </summary>
         private void hostList(dPrintDialogType _type)
         {
-            // Hosts not matching the dialog type are skipped with continue before their row is
-            // added, so the row from NewRow is dropped. For example, HostCharges lists only
-            // Charges hosts, as OutboundCharges.
+            // Hosts not matching the dialog type are skipped with continue. For example,
+            // HostCharges lists only Charges hosts, as OutboundCharges.
             HostList = new List<Host>();
             HostList = hh.readAllHosts(false);
 
-            DataRow dr = null;
+            bool listResults = _type == dPrintDialogType.HostResults || _type == dPrintDialogType.AllOutput;
+            bool listCharges = _type == dPrintDialogType.HostCharges;
 
             foreach (Host sh in HostList)
             {
-                dr = dtList.NewRow();
-                if (sh.host_type == HostType.Sender)
-                {
-                    if (_type == dPrintDialogType.HostResults || _type == dPrintDialogType.AllOutput)
-                    {
-                        dr["dType"] = kvDeviceType.HostResults;
-                    }
-                    else continue;
-                }
-                else if (sh.host_type == HostType.Output)
-                {
-                    if (_type == dPrintDialogType.HostResults || _type == dPrintDialogType.AllOutput)
-                    {
-                        dr["dType"] = kvDeviceType.Output;
-                    }
-                    else continue;
-                }
-                else if (sh.host_type == HostType.Charges)
-                {
-                    if (_type == dPrintDialogType.HostCharges)
-                    {
-                        dr["dType"] = kvDeviceType.OutboundCharges;
-                    }
-                    else continue;
-                }
+                kvDeviceType kind;
+                if (sh.host_type == HostType.Sender && listResults) kind = kvDeviceType.HostResults;
+                else if (sh.host_type == HostType.Output && listResults) kind = kvDeviceType.Output;
+                else if (sh.host_type == HostType.Charges && listCharges) kind = kvDeviceType.OutboundCharges;
                 else continue;
 
-                // Every listed host gets the "Host Results" label.
-                dr["dTypeName"] = "Host Results";
                 // For hosts, dID comes from host_Devid and deviceId from the attached device.
-                dr["dID"] = sh.host_Devid;
-                dr["dName"] = sh.device.dev_name.Get();
-                dr["deviceId"] = sh.device.dev_id.Get();
-                dtList.Rows.Add(dr);
+                addDevice(kind, sh.host_Devid, sh.device.dev_name.Get(), sh.device.dev_id.Get());
+            }
+        }
+
+        /// <summary>
+        /// Appends one device to dtList. The columns of the table convert the values.
+        /// </summary>
+        private void addDevice(kvDeviceType kind, object id, object name, object deviceId)
+        {
+            DataRow dr = dtList.NewRow();
+            dr["dType"] = kind;
+            dr["dTypeName"] = deviceTypeName(kind);
+            dr["dID"] = id;
+            dr["dName"] = name;
+            dr["deviceId"] = deviceId;
+            dtList.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// The text of the Device Type column, which the find box searches as well.
+        /// </summary>
+        private string deviceTypeName(kvDeviceType kind)
+        {
+            switch (kind)
+            {
+                case kvDeviceType.Printer:
+                    return "Printer";
+                case kvDeviceType.Fax:
+                    return "Fax";
+                case kvDeviceType.LabelPrinter:
+                    return "Label Printer";
+                case kvDeviceType.EmailServer:
+                    return "Email Server";
+                case kvDeviceType.HostResults:
+                    return "Host Results";
+                case kvDeviceType.Output:
+                    return "Host Output";
+                case kvDeviceType.OutboundCharges:
+                    return "Host Charges";
+                default:
+                    return "";
             }
         }
 
@@ -206,7 +199,7 @@
 
         private void dPrintDialog_Shown(object sender, EventArgs e)
         {
-            // Output field, label and OK stay hidden until a row is clicked, so OK can only close
+            // Output field, label and OK stay hidden until a row is chosen, so OK can only close
             // the dialog after a choice.
             this.btn_OK.Visible = false;
             this.tb_outTo.Visible = false;
@@ -267,48 +260,99 @@
             this.fg_device.Cols[2].Visible = false;
             this.fg_device.Cols[5].Visible = false;
 
-            foreach (DataRow dr in dtList.Rows)
-            {
-                this.fg_device.Rows.Add();
-                // The Device Type cell is filled from dType, not copied from dtList's dTypeName;
-                // kinds without a case leave it empty.
-                switch ((kvDeviceType)dr["dType"])
-                {
-                    case kvDeviceType.Fax:
-                        this.fg_device.Rows[this.fg_device.Rows.Count - 1]["dTypeName"] = "Fax";
-                        break;
-                    case kvDeviceType.Printer:
-                        this.fg_device.Rows[this.fg_device.Rows.Count - 1]["dTypeName"] = "Printer";
-                        break;
-                    case kvDeviceType.HostResults:
-                        this.fg_device.Rows[this.fg_device.Rows.Count - 1]["dTypeName"] = "Host Results";
-                        break;
-                    case kvDeviceType.LabelPrinter:
-                        this.fg_device.Rows[this.fg_device.Rows.Count - 1]["dTypeName"] = "Label Printer";
-                        break;
-                    default:
-                        break;
-                }
-                // Rows.Count - 1 is the row added at the top of this iteration.
-                this.fg_device.Rows[this.fg_device.Rows.Count - 1]["dType"] = dr["dType"];
-                this.fg_device.Rows[this.fg_device.Rows.Count - 1]["dID"] = dr["dID"];
-                this.fg_device.Rows[this.fg_device.Rows.Count - 1]["dName"] = dr["dName"].ToString();
-                this.fg_device.Rows[this.fg_device.Rows.Count - 1]["deviceid"] = dr["deviceId"];
-            }
+            fillDeviceGrid();
+            // The columns are sized once, for the full list, so they do not jump while typing.
             this.fg_device.ExtendLastCol = true;
             this.fg_device.AutoSizeCols();
 
             this.fg_device.MouseDown += new MouseEventHandler(fg_device_MouseDown);
+
+            this.tb_find.Focus();
+        }
+
+        /// <summary>
+        /// Refills the grid with the rows of dtList that match the find box, in table order.
+        /// </summary>
+        private void fillDeviceGrid()
+        {
+            this.fg_device.Rows.Count = 1;
+
+            string[] words = this.tb_find.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (DataRow dr in dtList.Rows)
+            {
+                if (!matchesFind(dr, words)) continue;
+
+                this.fg_device.Rows.Add();
+                int row = this.fg_device.Rows.Count - 1;
+                this.fg_device.Rows[row]["dTypeName"] = dr["dTypeName"].ToString();
+                this.fg_device.Rows[row]["dType"] = dr["dType"];
+                this.fg_device.Rows[row]["dID"] = dr["dID"];
+                this.fg_device.Rows[row]["dName"] = dr["dName"].ToString();
+                this.fg_device.Rows[row]["deviceid"] = dr["deviceId"];
+            }
+        }
+
+        private bool matchesFind(DataRow dr, string[] words)
+        {
+            // Every word must occur in the kind or the name; without words every row matches.
+            string text = dr["dTypeName"].ToString() + " " + dr["dName"].ToString();
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void tb_find_TextChanged(object sender, EventArgs e)
+        {
+            // An earlier choice is kept even if its row is no longer listed; the output field
+            // still shows it.
+            fillDeviceGrid();
+        }
+
+        private void tb_find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                if (this.fg_device.Rows.Count > 1)
+                {
+                    this.fg_device.Select(1, 4);
+                    this.fg_device.Focus();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter chooses only when the header and a single device are left.
+                if (this.fg_device.Rows.Count == 2 && selectRow(1)) this.btn_OK.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void fg_device_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            if (selectRow(this.fg_device.Row)) this.btn_OK.Focus();
+            e.SuppressKeyPress = true;
         }
 
         private void fg_device_MouseDown(object sender, MouseEventArgs e)
+        {
+            selectRow(this.fg_device.MouseRow);
+        }
+
+        /// <summary>
+        /// Copies a grid row into the Selected values; returns false if it is not a data row.
+        /// </summary>
+        private bool selectRow(int row)
         {
             // Row 0 is the header, and a press outside the data rows gives a value outside
             // 1..Rows.Count-1, so both cases are ignored.
-            int row = this.fg_device.MouseRow;
             if (row < 1 || row > this.fg_device.Rows.Count - 1)
             {
-                return;
+                return false;
             }
             this.SelectedName = this.fg_device.Rows[row]["dName"].ToString();
             // The enum stored in the cell is read back through Convert.ToInt32 and cast to
@@ -321,11 +365,12 @@
             this.lbl_OutTo.Visible = true;
             this.tb_outTo.Visible = true;
             this.btn_OK.Visible = true;
+            return true;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Only SelectedType is cleared, so the other Selected values keep the last click;
+            // Only SelectedType is cleared, so the other Selected values keep the last choice;
             // callers should test SelectedType first.
             this.SelectedType = kvDeviceType.None;
             this.Close();
@@ -333,7 +378,7 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // OK leaves the values set by the most recent row click.
+            // OK leaves the values set by the most recent row choice.
             this.Close();
         }
 
@@ -357,6 +402,8 @@
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.fg_device = new C1FlexGrid();
+            this.lbl_find = new System.Windows.Forms.Label();
+            this.tb_find = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.fg_device)).BeginInit();
             this.SuspendLayout();
             // 
@@ -401,11 +448,30 @@
             this.fg_device.AllowDragging = AllowDraggingEnum.None;
             this.fg_device.AllowEditing = false;
             this.fg_device.ColumnInfo = "10,1,0,0,0,95,Columns:0{Visible:False;}\t";
-            this.fg_device.Location = new System.Drawing.Point(12, 12);
+            this.fg_device.Location = new System.Drawing.Point(12, 38);
             this.fg_device.Name = "fg_device";
             this.fg_device.Rows.DefaultSize = 19;
-            this.fg_device.Size = new System.Drawing.Size(387, 319);
+            this.fg_device.Size = new System.Drawing.Size(387, 293);
             this.fg_device.TabIndex = 0;
+            this.fg_device.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fg_device_KeyDown);
+            // 
+            // lbl_find
+            // 
+            this.lbl_find.AutoSize = true;
+            this.lbl_find.Location = new System.Drawing.Point(12, 15);
+            this.lbl_find.Name = "lbl_find";
+            this.lbl_find.Size = new System.Drawing.Size(30, 13);
+            this.lbl_find.TabIndex = 5;
+            this.lbl_find.Text = "Find:";
+            // 
+            // tb_find
+            // 
+            this.tb_find.Location = new System.Drawing.Point(72, 12);
+            this.tb_find.Name = "tb_find";
+            this.tb_find.Size = new System.Drawing.Size(327, 20);
+            this.tb_find.TabIndex = 6;
+            this.tb_find.TextChanged += new System.EventHandler(this.tb_find_TextChanged);
+            this.tb_find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_find_KeyDown);
             // 
             // dPrintDialog
             // 
@@ -417,6 +483,8 @@
             this.Controls.Add(this.tb_outTo);
             this.Controls.Add(this.lbl_OutTo);
             this.Controls.Add(this.fg_device);
+            this.Controls.Add(this.tb_find);
+            this.Controls.Add(this.lbl_find);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "dPrintDialog";
